Cancelling an edit of a text box element does not fully undo it. The value read from the device comes back, but an element that stood at its default is no longer marked as default, although nothing about it has changed in the end. Cancelling on an element that never received a value from the device is also wrong: it blanks the value and passes that blank on to the device data. A cancelled edit should leave the value and the default mark as they were before editing began, and should leave an element without a device value alone.

Every change of the shown value runs through SetCurrentValue, and its changedByUser argument settles two things at once: whether ValueChanged is invoked, and whether IsDefault is cleared. For a value the user types, both belong together. For RestoreOriginalValue they do not. It passes true because the device data has to get the old value back, and so it also clears IsDefault as if the user had typed that value.

Take an element that is read as "5" and marked as default. The user enters "6": CurrentValue becomes "6", IsDefault becomes false and ValueChanged gets "6". The edit is then cancelled. Today the element shows "5" again and ValueChanged gets "5", but IsDefault stays false. With the new behaviour the value and the notification are the same, and IsDefault is true again, which is what the element said before anyone touched it.

Simply not clearing the flag during a restore is not enough, because the edit before it has already cleared it. The earlier state has to be remembered. SetValueFromDataSource looks like the natural place, next to _originalValue, but the flag does not arrive with the value there. Whoever fills the element may set IsDefault before or after handing over the value, and I can't rely on either order. So I take the flag at the first user change, just before it is set to false. By then the page has probably finished filling the element.

Only the first change after a reading may take it. If the user goes from "5" to "6" and then to "7", the second change would otherwise record the false that the first one left behind, and the restore would bring back the wrong state. A nullable bool, _isDefaultBeforeEdit, covers this: null means nothing has been edited, and any value means the state is already kept. A new reading from the device sets it to null, and so does a restore, so the next edit starts afresh.

There is a quieter case. The user changes "5" to "6", types "5" again and then cancels. The shown value already equals the original, so SetProperty most likely reports no change, and anything nested under that check is skipped. The flag must therefore be put back independently of whether the shown value changes. ValueChanged should still stay silent in that case, since the handler was already given "5" when it was typed.

The second fault is in the same method. _originalValue starts as null, and nothing tells "never read" apart from "read as null". If an element only had CurrentValue set to "1234" and RestoreOriginalValue is called, it shows null afterwards and ValueChanged is invoked with null. There is no device value to go back to, so the right answer is to do nothing. I use a separate _hasOriginalValue flag rather than testing _originalValue for null, because SetValueFromDataSource(null) is a legitimate reading and a cancelled edit after it should still return to null.

With this, the boolean parameter no longer describes the callers: there are three of them and each needs something different. I split the method so that ShowValue stores the value, raises the change notifications for CurrentValue and CurrentValueWithUnit, and returns whether anything changed. The CurrentValue setter then marks the element as edited and invokes ValueChanged, the data source path only shows the value, and the restore does its own steps. A third mode on SetCurrentValue would also work, but it would pile more branches into a method whose trouble is exactly that it mixes these decisions.

Order matters a little. Today the property notifications come first, then IsDefault, then ValueChanged, and I keep that sequence in both the setter and the restore. The one difference a handler can notice is that, during a restore, it now finds IsDefault at its earlier state instead of false. That seems right, because the value it receives is the one that state belonged to. SetValueFromDataSource still leaves IsDefault untouched, so the code that fills pages keeps full control of it.

The public members keep their signatures, so the pages that call RestoreOriginalValue need no change. SetValueFromDataSource is virtual and there are derived elements such as UiElementColor. An override has to reach the base method for a restore to work, which already holds today since _originalValue is private; it is still worth checking that they all do. What I leave alone is a value that has been written but not read again: a restore still goes back to the last reading, as it does now.

Tests should pin down that a default element edited once, edited twice, or edited back to its original value is default again after RestoreOriginalValue, and that a non-default one stays non-default. They should also check that ValueChanged fires once with the original value when the shown value differs and not at all when it does not, that a reading between two edits resets the remembered state, and that an element never read keeps its value without any notification.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A value with its unit that is edited in the text input popup; a tap runs
-    /// <see cref="ShowInputDialog"/>.
+    /// <see cref="ShowInputDialog"/>. A cancelled edit returns both the value and the default
+    /// mark to what they were before it.
     /// </summary>
     public class UiElementTextBox : UiElement, IFormatable
     {
         private string _currentValue;
         private string _unit;
         private string _originalValue;
+        private bool _hasOriginalValue;
+
+        // IsDefault before the first edit since the last reading; null while nothing was edited.
+        private bool? _isDefaultBeforeEdit;
 
         public UiElementTextBox()
         {
@@ -40,7 +45,14 @@
         public string CurrentValue
         {
             get => _currentValue;
-            set => SetCurrentValue(value, true);
+            set
+            {
+                if (ShowValue(value))
+                {
+                    MarkAsEdited();
+                    ValueChanged?.Invoke(this, value);
+                }
+            }
         }
 
         public string Unit
@@ -64,28 +76,56 @@
         public virtual void SetValueFromDataSource(string value)
         {
             _originalValue = value;
-            SetCurrentValue(value, false);
+            _hasOriginalValue = true;
+            _isDefaultBeforeEdit = null;
+            ShowValue(value);
         }
 
         /// <summary>
-        /// Shows the value read from the device again, and hands it back to the device data.
+        /// Shows the value read from the device again, and hands it back to the device data if
+        /// another one was shown. The default mark returns to what it was before the edit.
+        /// An element that never got a value from the device is left as it is.
         /// </summary>
         public void RestoreOriginalValue()
         {
-            SetCurrentValue(_originalValue, true);
+            if (!_hasOriginalValue)
+            {
+                return;
+            }
+
+            bool shownValueChanged = ShowValue(_originalValue);
+            if (_isDefaultBeforeEdit.HasValue)
+            {
+                IsDefault = _isDefaultBeforeEdit.Value;
+                _isDefaultBeforeEdit = null;
+            }
+
+            if (shownValueChanged)
+            {
+                ValueChanged?.Invoke(this, _originalValue);
+            }
         }
 
-        private void SetCurrentValue(string value, bool changedByUser)
+        /// <summary>Shows the value; returns whether another one was shown before.</summary>
+        private bool ShowValue(string value)
         {
-            if (SetProperty(ref _currentValue, value, nameof(CurrentValue)))
+            if (!SetProperty(ref _currentValue, value, nameof(CurrentValue)))
             {
-                SendPropertyChanged(nameof(CurrentValueWithUnit));
-                if (changedByUser)
-                {
-                    IsDefault = false;
-                    ValueChanged?.Invoke(this, value);
-                }
+                return false;
             }
+
+            SendPropertyChanged(nameof(CurrentValueWithUnit));
+            return true;
+        }
+
+        private void MarkAsEdited()
+        {
+            if (!_isDefaultBeforeEdit.HasValue)
+            {
+                _isDefaultBeforeEdit = IsDefault;
+            }
+
+            IsDefault = false;
         }
     }
 }
